Emitters can look up a helper method only by its name. As soon as a helpers type has two public methods with the same name, that lookup fails with an ambiguity error, so every variant of a helper needs an invented name of its own. An emitter should also be able to ask for a helper by name and exact parameter types, including a helper with no parameters. Near matches and generic helpers must not be returned. If nothing fits, the error should state the requested signature. Lookups by name alone must behave as they do now.

NeedHelperMethod passes the name straight to Type.GetMethod(string). The comment above that call already admits the cost: only public methods are found, and an overloaded name raises AmbiguousMatchException. The helpers type therefore has to keep its method names unique, and that rule comes from the lookup rather than from anything the emitters need.

The rule shapes the helpers themselves. The data property emitter, for instance, puts together a name from "Set", a middle part and "Property", so the variation has to live in the name. That works and should go on working, but an emitter that knows the types it pushes on the stack has no way to say so. What is missing is a second form of the lookup that takes the parameter types.

The obvious route is Type.GetMethod(string, Type[]), but its default binder is too generous here. It accepts an overload reachable by widening, so a request for an int parameter can come back with a method taking long. In ordinary reflection the invocation converts the argument. In emitted IL nothing does, and the mistake would surface only when the generated property runs, or as an invalid program. I therefore go through helper.GetMethods() and compare the parameter types for identity. With no arguments, that call covers public instance and static methods, the same visibility the name lookup has.

Generic method definitions need a decision. A generic helper and a plain one can share both a name and a parameter list, and then the first one returned would win by accident. The caller of this form has no place to give type arguments, so I skip generic definitions. A generic helper with a unique name can still be fetched by name.

I make the types a plain Type[] rather than a params array. With params, a call that leaves the types out would compile and bind to the two-argument method, so someone wanting the parameterless overload would silently get the name lookup. With an explicit array, Type.EmptyTypes says exactly that, and existing two-argument calls have only one method they can bind to.

Take a helpers type with Read(int) and Read(string). Today NeedHelperMethod(helper, "Read") throws AmbiguousMatchException, and it still will, because that body stays as it is. Asking for "Read" with an array holding typeof(string) returns the string overload. If the type has only Read(long) and the request is for typeof(int), the lookup throws instead of handing back the long version, and the message is: Не найден вспомогательный метод "Read(System.Int32)".

That message reuses the existing wording but puts the signature where the bare name stands now. With overloads, the name alone would be misleading, since a method called Read does exist and only the types are wrong. Building the text in a small loop with StringBuilder needs System.Text imported. The comment in the name lookup also has to change: it says each helper name must be unique on the type, which will hold only for helpers fetched by name. The summary at the top should mention both forms too.

Tests should pin down the choice between two overloads, the parameterless case through Type.EmptyTypes, and the refusal to widen int to long, since that last one is the reason for not using the framework's own typed lookup. A generic helper standing beside a plain one with the same parameters should yield the plain one. One more case should confirm that the name-only form still returns a uniquely named helper and still raises AmbiguousMatchException for an overloaded name. The lookup is protected, so the tests probably need a small derived emitter to reach it.

@@ -2,12 +2,13 @@
      * Base for the strategies that supply bodies for abstract wrapper properties. CanEmit decides
      * whether an emitter handles a property, and EmitAccessors writes IL into the getter and
      * setter generators it is given, either of which may be null. The static helpers resolve
-     * attribute names, add cache fields, reject setters and look up helper methods for the
-     * subclasses.
+     * attribute names, add cache fields, reject setters and look up helper methods, by name or
+     * by name and parameter types, for the subclasses.
      */
     using System;
     using System.Reflection;
     using System.Reflection.Emit;
+    using System.Text;
 
     namespace Sydaza.ObnoDex.Wrappers
     {
@@ -74,8 +75,8 @@
             protected static MethodInfo NeedHelperMethod(Type helper, string name)
             {
                 // Type.GetMethod(string) finds public methods only and throws
-                // AmbiguousMatchException when a name is overloaded, so each helper name must be
-                // unique on the helpers type.
+                // AmbiguousMatchException when a name is overloaded, so a helper found this way
+                // must have a unique name. Overloaded helpers are found by parameter types.
                 MethodInfo result = helper.GetMethod(name);
                 if (result == null)
                     throw new Exception(
@@ -84,5 +85,51 @@
                         name));
                 return result;
             }
+
+            /// <summary>
+            /// Finds the helper overload whose parameter types are exactly the given ones. Pass
+            /// Type.EmptyTypes for a helper without parameters. Generic helpers are skipped.
+            /// </summary>
+            protected static MethodInfo NeedHelperMethod(Type helper, string name, Type[] parameterTypes)
+            {
+                // Type.GetMethod(string, Type[]) also accepts widening, such as long for int, but
+                // an IL call converts nothing, so the types are compared here.
+                foreach (MethodInfo method in helper.GetMethods())
+                {
+                    if (method.Name == name
+                        && !method.IsGenericMethodDefinition
+                        && HasParameterTypes(method, parameterTypes))
+                        return method;
+                }
+                throw new Exception(
+                    string.Format(
+                    "Не найден вспомогательный метод \"{0}\".",
+                    FormatSignature(name, parameterTypes)));
+            }
+
+            private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != parameterTypes.Length)
+                    return false;
+                for (int i = 0; i < parameters.Length; i++)
+                    if (parameters[i].ParameterType != parameterTypes[i])
+                        return false;
+                return true;
+            }
+
+            private static string FormatSignature(string name, Type[] parameterTypes)
+            {
+                StringBuilder result = new StringBuilder(name);
+                result.Append("(");
+                for (int i = 0; i < parameterTypes.Length; i++)
+                {
+                    if (i > 0)
+                        result.Append(", ");
+                    result.Append(parameterTypes[i].FullName);
+                }
+                result.Append(")");
+                return result.ToString();
+            }
         }
     }
